When a threaded rod or cable report is built for a support that is neither one of the single nor one of the trapeze types, or for no support at all, the force rows of the calculation are never settled. The raw placeholders stay in the document an engineer hands over, even when the forces are known. Such a report should show every force that is positive and drop the row of every force that is not, so that no force placeholder is left. Reports for single and trapeze layouts must keep exactly the force rows they have today.

The force rows are settled inside two branches. One runs when a single layout section exists, the other when a trapeze layout section exists. There is no third branch. The constructor's own summary says that a null or unrecognized support info leaves all four sections null, so in that case both conditions are false and none of the force code runs. The existing comment above RemoveSectionBreak even admits it: only PrefabId has been filled.

The result is worse than a missing number. PrefabId is replaced before the branches, so the document looks finished at first glance, while the force rows still carry placeholders such as [force.long]. Someone reading the report gets template syntax where a force belongs. The forces may well have been set on the object, since they are ordinary public properties and do not depend on which section was created.

I know of one caller, the engineering report processor, which constructs this class from a support info and a brace layout type and returns what BuildSectionData gives. Nothing I know of it says that it screens out other support types first, so I treat the case as reachable. It probably is rare, but a new support type would fall straight into it without any warning.

The first question is what the report should show when the layout is unknown. Dropping all force rows would get rid of the placeholders, but it would also hide values that were deliberately set. Throwing would turn a call that has its own path through this method into a failure. Showing each positive force and dropping the rest is the same rule the known layouts already apply row by row, so it is the least surprising answer.

The second question is how to get there. A third branch would be the smallest step, but it would repeat the same if and else four more times. The transverse block is already written out twice, word for word, and the longitudinal ones differ only in the name and the value. The gap exists because every layout has to remember to settle every row, and another copy would keep that weakness.

So I turn the structure around. Instead of asking which layout this is and then listing its rows, I go through the four forces once, unconditionally, and for each one state whether the layout allows it. A small private method, FillOrRemoveForceRow, takes the property name, the force and that permission. It either writes the value or removes the row, and there is no third outcome, so no row can be left unsettled.

The permissions are phrased as exclusions. The combined longitudinal row is allowed unless the layout is a trapeze. The left and right rows are allowed unless the layout is a single one. The transverse row is always allowed. For the known layouts this gives the same sets as the two branches do, and for an unknown layout neither exclusion applies, so all four rows are allowed and only the sign of the force decides.

Take an unrecognized support with ForceLongitudinal at 12.5, ForceTransverse at 8.25 and both side forces at 0. Under the present lines neither condition holds, so no force row is touched and all four placeholders survive. Under the new lines the combined and the transverse forces are written with the usual extra argument 2, and the left and right rows go away because 0 is not greater than 0.

Take a trapeze layout with ForceLongitudinalLeft at 3, ForceLongitudinalRight at 0, ForceLongitudinal at 5 and ForceTransverse at 4. Today the left force is written, the right row is removed, the combined row is removed although its force is set, and the transverse force is written. The new lines give the same four outcomes: the combined row fails on the permission, the right row fails on the value, and the other two pass both.

The order of the calls shifts slightly for trapeze layouts, because the combined row is now handled before the left and right ones rather than after them. Each placeholder is still handled exactly once, with the same helper and the same arguments, and left still comes before right. As long as each force has its own row, which the existing comments suggest, the order has no effect on the finished document.

The comparison stays strictly positive. A force of 0 or a negative one removes its row, and so does NaN, since NaN > 0 is false; all of that matches the present checks. One case deserves a conscious decision: an unknown layout with the combined and the side forces all positive shows all of them. I accept that, because without a layout there is no ground for preferring one form over the other, and hiding one would be a guess.

I leave the signature of the constructor and the public force properties alone, so the caller needs no change. The new method is private. I also do not touch how the finished part is combined with the layout section. For an unknown layout there is no layout document to combine with, and I still have to check that the shared merge code accepts that; if it does not, that is a separate matter from the placeholders.

Several comments describe the old behaviour and have to follow. The opening comment should say what happens without a layout section, and the constructor summary should name the consequence of leaving all four sections null. The remark above RemoveSectionBreak becomes false and goes. ForceLongitudinal is worth a sentence too, because a caller who sets it for a trapeze layout will never see it in the report, and its summary gives no hint of that.

A test should build the section for a support of none of the four types, with some forces positive and some at 0, and pin down that the positive ones appear and that no force placeholder remains anywhere in the body. A second run with all forces at 0 should leave no force row. For one single and one trapeze support, all four forces should be set to positive values, to prove that the rows the layout does not use are still dropped.

@@ -3,7 +3,8 @@
  * brace layout section that matches the support type. The constructor creates at most one of four
  * layout sections, chosen by the runtime type of the support info. BuildSectionData fills the
  * prefab id and force rows of its template, keeping the combined longitudinal force row for single
- * layouts and the left and right rows for trapeze layouts. Rows whose force is not positive are
+ * layouts and the left and right rows for trapeze layouts. Without a layout section no force row
+ * is ruled out by the layout. In every case rows whose force is not positive are
  * removed, and the section break is removed before the bytes are taken. The chosen layout section
  * then builds its own bytes and the two documents are merged.
  */
@@ -36,7 +37,8 @@
         public double ForceTransverse { get; set; }
 
         /// <summary>
-        /// Report token for [force.long] from engineering
+        /// Report token for [force.long] from engineering. Never shown for trapeze layouts, which
+        /// use ForceLongitudinalLeft and ForceLongitudinalRight instead
         /// </summary>
         [ReportToken("[force.long]")]
         public double ForceLongitudinal { get; set; }
@@ -76,7 +78,7 @@
         /// <summary>
         /// Each as cast yields null for a non-matching type, so the if/else chain creates only the
         /// section for the first matching type in this order; a null or unrecognized support info
-        /// leaves all four sections null.
+        /// leaves all four sections null, and the report then shows every force that is positive.
         /// </summary>
         public ThreadedRodOrCable(SeismicSupportInfoBase seismicSupportInfo, BraceLayoutType braceLayoutType)
         {
@@ -110,7 +112,8 @@
 
         }
         /// <summary>
-        /// Creates the threaded rod or cable section, combines it with the brace layout section and returns the bytes array result
+        /// Creates the threaded rod or cable section, combines it with the brace layout section and returns the bytes array result.
+        /// Every force row is either filled or removed, whether or not a brace layout section exists
         /// </summary>
         public override byte[] BuildSectionData()
         {
@@ -127,75 +130,19 @@
 
                     ReplaceTokenWithValue(body, "PrefabId", this, PrefabId);
 
-                    // Single line layouts use the combined longitudinal force and transverse force
-                    if (SinglePerpendicularBraceLayoutSection != null || SingleSplayedBraceLayoutSection != null)
-                    {
-                        // The check is strictly positive: a longitudinal force of 0 or below
-                        // removes the row, while a value such as 12.5 is written with the extra
-                        // argument 2.
-                        if (ForceLongitudinal > 0)
-                        {
-                            ReplaceTokenWithValue(body,"ForceLongitudinal", this, ForceLongitudinal, 2);
-                        }
-                        else
-                        {
-                            RemoveTableRowContainingToken(body, "ForceLongitudinal", this);
-                        }
+                    bool isSingleLayout =
+                        SinglePerpendicularBraceLayoutSection != null || SingleSplayedBraceLayoutSection != null;
+                    bool isTrapezeLayout =
+                        TrapezePerendicularBraceLayoutSection != null || TrapezeSplayedBraceLayoutSection != null;
 
-                        // Single layouts never show the left and right longitudinal rows, so both
-                        // are removed whatever their values.
-                        RemoveTableRowContainingToken(body, "ForceLongitudinalLeft", this);
-                        RemoveTableRowContainingToken(body, "ForceLongitudinalRight", this);
+                    // Single layouts never show the left and right longitudinal forces, trapeze
+                    // layouts never show the combined one, whatever the values. Without a layout
+                    // section nothing is ruled out, so every positive force is shown.
+                    FillOrRemoveForceRow(body, "ForceLongitudinal", ForceLongitudinal, !isTrapezeLayout);
+                    FillOrRemoveForceRow(body, "ForceLongitudinalLeft", ForceLongitudinalLeft, !isSingleLayout);
+                    FillOrRemoveForceRow(body, "ForceLongitudinalRight", ForceLongitudinalRight, !isSingleLayout);
+                    FillOrRemoveForceRow(body, "ForceTransverse", ForceTransverse, true);
 
-                        if (ForceTransverse > 0)
-                        {
-                            ReplaceTokenWithValue(body,"ForceTransverse", this, ForceTransverse, 2);
-                        }
-                        else
-                        {
-                            RemoveTableRowContainingToken(body, "ForceTransverse", this);
-                        }
-                    }
-                    // Trapeze layouts use left and right longitudinal force and transverse force
-                    else if (TrapezePerendicularBraceLayoutSection != null || TrapezeSplayedBraceLayoutSection != null)
-                    {
-                        // Trapeze layouts show left and right longitudinal forces separately, and
-                        // each row is kept only when its force is positive.
-                        if (ForceLongitudinalLeft > 0)
-                        {
-                            ReplaceTokenWithValue(body,"ForceLongitudinalLeft", this, ForceLongitudinalLeft, 2);
-                        }
-                        else
-                        {
-                            RemoveTableRowContainingToken(body, "ForceLongitudinalLeft", this);
-                        }
-
-                        if (ForceLongitudinalRight > 0)
-                        {
-                            ReplaceTokenWithValue(body,"ForceLongitudinalRight", this, ForceLongitudinalRight, 2);
-                        }
-                        else
-                        {
-                            RemoveTableRowContainingToken(body, "ForceLongitudinalRight", this);
-                        }
-
-                        // The combined longitudinal row is always dropped for trapeze layouts,
-                        // even when ForceLongitudinal is set.
-                        RemoveTableRowContainingToken(body, "ForceLongitudinal", this);
-
-                        if (ForceTransverse > 0)
-                        {
-                            ReplaceTokenWithValue(body,"ForceTransverse", this, ForceTransverse, 2);
-                        }
-                        else
-                        {
-                            RemoveTableRowContainingToken(body, "ForceTransverse", this);
-                        }
-
-                    }
-
-                    // This is reached in every case, including when no layout section exists; then
-                    // neither force branch has run, so only PrefabId has been filled.
                     RemoveSectionBreak(body);
 
                     wordDoc.Close();
@@ -229,5 +176,21 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Writes the force into its row when the layout allows the row and the force is strictly
+        /// positive; otherwise removes the row, so that its token never stays in the report
+        /// </summary>
+        private void FillOrRemoveForceRow(Body body, string propertyName, double force, bool allowedByLayout)
+        {
+            if (allowedByLayout && force > 0)
+            {
+                ReplaceTokenWithValue(body, propertyName, this, force, 2);
+            }
+            else
+            {
+                RemoveTableRowContainingToken(body, propertyName, this);
+            }
+        }
     }
 }
